PopupManager can only close whatever popup is on top. A screen that opened a popup and later wants it gone closes someone else's popup if another was stacked over it meanwhile, and its own stays open. Callers need to close one particular popup wherever it sits, to close only what is stacked over a given popup, to close everything that is open, and to ask whether a given popup is still open. Asking for a popup that is no longer open should do nothing. Existing Close calls must behave exactly as they do now.

The manager keeps its popups in m_popups, with the last element as the top. Close takes no popup as an argument. It reads the popup property, returns if that is null, removes the result from the list and closes it. So the only thing a caller can say is "close the top one", and whether that is the popup the caller means depends on what else has been opened since.

That matters because stacking is a normal state here. The class summary says that opening a popup over an open one piles it on top. Several modules, such as UIShop_Model, UIConstruct_Model and UIClanShopSlot, call PopupManager.instance.Close(false), most likely meaning the popup they opened themselves. If a notice arrives over a purchase popup before that call runs, the notice disappears unread and the purchase popup stays.

A concrete case: A is opened, then B, so the list is [A, B]. The code that opened A now calls Close(false). Today popup returns B, B is removed and closed, and the list is [A]. The caller wanted [B]. There is no argument it could have passed to get that, because the only parameter is waitAnim.

The missing piece is a way to name a popup. A handle already exists, though: Open adds the new popup to the list before it starts the opening, so reading popup straight after an Add call gives the popup that call has just opened. A caller can keep that reference. What it cannot do today is hand the reference back to the manager, so that is the side I need to build.

I could make every Add method return its popup instead. That reads nicely at the call site, but it changes the signature of the whole public Add family for something one property read already provides. A delegate built from one of those methods with a void signature would also stop compiling. I prefer to leave the Add methods alone and to state in the class summary and in Open that popup is the handle to keep.

The central operation becomes ClosePopup, which takes the popup and waitAnim. It checks that the popup is open, removes it from the list and closes it. Close then becomes ClosePopup on the current top. With [A, B], Close(false) still picks B and leaves [A], while ClosePopup(A, false) leaves [B]. With nothing open, popup is null, the check fails and Close does nothing, just as its early return does now.

I give the new method its own name and do not overload Close. In the C# compiler an overload would resolve without trouble, but callbacks in a UI like this are sometimes bound by method name as text, and a second method called Close could make such a lookup ambiguous. I have not checked whether anybody binds Close that way; a separate name means the question never comes up.

The check is a small public query, IsOpenedPopup. It is true when the reference is not null and the list contains it. Since these are Unity components, a popup whose object has been destroyed elsewhere compares equal to null, so a stale reference gives false without any special handling. A popup that is still playing its closing animation also gives false, because it leaves the list before it is closed. Calling ClosePopup twice on the same popup is therefore harmless: the second call finds nothing to close.

The two wider operations follow from the order of the list. CloseAbove closes what has been piled on a given popup and leaves that popup as the top, which suits a dialog that opens confirmations of its own and wants to return to itself. CloseAll empties the stack, which suits leaving a screen. Both are "close everything from this index upwards", so they share a private CloseFrom: CloseAbove passes the popup's index plus one and CloseAll passes zero.

With [A, B, C], CloseAbove(A) starts at index 1, takes out B and C, closes C and then B, and leaves [A]. CloseAbove(C) starts at 3, which equals the count; GetRange and RemoveRange both accept an empty range there, so nothing happens. CloseAbove on a popup that is not open returns before it computes an index, which matters because IndexOf would give -1 and the start would become 0, closing the entire stack.

A caller can already imitate CloseAll by calling Close until nothing is active, but that loop has a flaw: if closing one popup causes another to open, the loop closes the new one too. CloseFrom copies the range first, removes it from the list and only then closes the copied popups. Anything opened while that runs lands on the remaining stack and survives. The copy may contain popups that were destroyed elsewhere, or that vanish while an earlier one is closing, so each entry is checked against null just before it is closed.

The existing closing steps must not be duplicated for this. Everything in Close from target.Close(waitAnim) onward concerns a single popup and does not care where it sat in the list, so it becomes the body of a private CloseAndDestroy that both paths call. Waiting for the animation or not keeps its meaning for each popup. The rule that a popup leaves the list before it is closed now has to be kept by the two callers of that helper, so I write it in the helper's comment. CloseAll with waitAnim set starts all the closing animations together; popups that were already closing are no longer in the list and simply finish on their own.

One thing still has to be checked in UIPopup: that its own Close does not assume the popup is the top one. It probably does not, since today the popup has already been removed from the list by the time that method runs, but a background shared between popups would be the place to look. Several comments also need to change, because the file header, the class summary and the note on m_popups all describe top-only closing as the only way a popup is closed.

Tests should pin the order and the leftovers. Open A, B and C, keeping popup after each call. ClosePopup(B, false) must leave C on top, and a following Close(false) must leave A. From a fresh stack of three, CloseAbove(A, false) must make A the top and CloseAll(false) must make IsActivatedPopup false. ClosePopup and CloseAbove given null, an already closed popup or one destroyed elsewhere must leave the stack unchanged. Finally, Close on an empty stack must still do nothing, and Close on two popups must still take only the upper one.

@@ -2,8 +2,10 @@
  * Keeps a stack of shared popups, top last: each public Add...Popup call builds one popup from the
  * prefab, fills it with content, and pushes it on top of any popups already open. Popups that take
  * only text go through Show, which calls SetData; popups with a price call SetData_Price directly.
- * Close pops and closes only the top popup, and destroys it either right away or after its closing
- * animation. The popup property reads the top of the stack and first drops entries whose objects
+ * Close pops and closes only the top popup, ClosePopup closes one given popup wherever it is in the
+ * stack, CloseAbove closes what is stacked over a given popup, and CloseAll empties the stack. Each
+ * closed popup is destroyed either right away or after its closing animation.
+ * The popup property reads the top of the stack and first drops entries whose objects
  * are already destroyed, so popups destroyed elsewhere never count as open.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
 /// 공용 팝업(UIPopup) 띄우기.
 /// Add...Popup 은 팝업 프리팹을 하나 만들어 내용을 채우고 연다. 열린 팝업 위에 또 띄우면 위에 쌓이고,
 /// Close 는 맨 위 팝업을 닫고 지운다. popup 은 맨 위에 열린 팝업 (없으면 null).
+/// Add...Popup 바로 뒤에 popup 을 받아 두면, 나중에 다른 팝업이 위에 쌓여도 ClosePopup 으로 그 팝업만 닫을 수 있다.
+/// CloseAbove 는 그 팝업 위에 쌓인 것만, CloseAll 은 열린 팝업을 모두 닫는다.
 /// </summary>
 public class PopupManager : SingletonBase<PopupManager>
 {
@@ -52,8 +56,9 @@
 	private const UIBackgroundControl.EBackground_Type kDefaultBackground = UIBackgroundControl.EBackground_Type.COMMON;
 
 	/// <summary>
-	/// Order is the stacking order: Open appends, so the last element is the top popup, and Close
-	/// removes only that one.
+	/// Order is the stacking order: Open appends, so the last element is the top popup. Close
+	/// removes only that one; ClosePopup can remove from any position, and the popups that stay
+	/// keep their order.
 	/// </summary>
 	private List<UIPopup.UIPopup> m_popups = new List<UIPopup.UIPopup>();
 
@@ -76,6 +81,14 @@
 		}
 	}
 
+	/// <summary>지정한 팝업이 아직 열려 있는지 (맨 위가 아니어도 된다)</summary>
+	public bool IsOpenedPopup(UIPopup.UIPopup target)
+	{
+		// A popup destroyed elsewhere compares equal to null, and one that is playing its closing
+		// animation has already left the stack, so neither counts as open.
+		return target != null && m_popups.Contains(target);
+	}
+
 	public bool IsActivatedPopup()
 	{
 		// This goes through the popup getter, so checking also prunes destroyed entries.
@@ -233,17 +246,73 @@
 	/// <summary>맨 위 팝업을 닫고 지운다.</summary>
 	public void Close(bool waitAnim = true)
 	{
-		// Reading popup prunes destroyed entries first, so target is the top live popup; with none
-		// open, Close does nothing.
-		UIPopup.UIPopup target = popup;
-		if (target == null)
+		// Reading popup prunes destroyed entries first, so this is the top live popup; with none
+		// open it is null and ClosePopup does nothing.
+		ClosePopup(popup, waitAnim);
+	}
+
+	/// <summary>
+	/// 지정한 팝업만 닫고 지운다. 그 위나 아래에 있는 팝업은 그대로 둔다.
+	/// 이미 닫힌 팝업이면 아무 일도 하지 않는다.
+	/// </summary>
+	public void ClosePopup(UIPopup.UIPopup target, bool waitAnim = true)
+	{
+		if (!IsOpenedPopup(target))
 		{
 			return;
 		}
 
-		// Removing the popup before closing it means that during its closing animation, popup and
-		// IsActivatedPopup already refer to the one below.
 		m_popups.Remove(target);
+		CloseAndDestroy(target, waitAnim);
+	}
+
+	/// <summary>
+	/// 지정한 팝업 위에 쌓인 팝업을 모두 닫아 그 팝업이 맨 위가 되게 한다.
+	/// 이미 닫힌 팝업이면 아무 일도 하지 않는다.
+	/// </summary>
+	public void CloseAbove(UIPopup.UIPopup target, bool waitAnim = true)
+	{
+		// Without this check IndexOf would give -1 and the whole stack would be closed.
+		if (!IsOpenedPopup(target))
+		{
+			return;
+		}
+
+		CloseFrom(m_popups.IndexOf(target) + 1, waitAnim);
+	}
+
+	/// <summary>열린 팝업을 모두 닫고 지운다.</summary>
+	public void CloseAll(bool waitAnim = true)
+	{
+		CloseFrom(0, waitAnim);
+	}
+
+	/// <summary>
+	/// Closes the popups from index start up to the top, top first.
+	/// </summary>
+	private void CloseFrom(int start, bool waitAnim)
+	{
+		// The range leaves the stack before any of it is closed, so a popup that opens while these
+		// are closing goes onto the remaining stack and is not closed with them.
+		List<UIPopup.UIPopup> closing = m_popups.GetRange(start, m_popups.Count - start);
+		m_popups.RemoveRange(start, closing.Count);
+
+		for (int i = closing.Count - 1; i >= 0; i--)
+		{
+			// An entry may have been destroyed elsewhere, before this call or during it.
+			if (closing[i] != null)
+			{
+				CloseAndDestroy(closing[i], waitAnim);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes one popup that the caller has already removed from m_popups. Removing it first means
+	/// that during its closing animation, popup and IsActivatedPopup already ignore it.
+	/// </summary>
+	private void CloseAndDestroy(UIPopup.UIPopup target, bool waitAnim)
+	{
 		target.Close(waitAnim);
 
 		// Without waitAnim there is no delay; otherwise the wait is the popup's closing animation
@@ -330,7 +399,8 @@
 	private void Open(UIPopup.UIPopup target)
 	{
 		// Added to the stack before it opens, so it becomes the top before its opening animation
-		// starts.
+		// starts. Callers rely on this too: popup, read right after an Add call, is the popup that
+		// call opened, and can be kept for ClosePopup or CloseAbove.
 		m_popups.Add(target);
 		target.Open(true);
 	}
